Every row of the random-gain table carries a start and an end time, but the table offers no way to use them. Callers can only ask whether an item is listed for a gain source, or take every row at once, so expired and upcoming rows look the same as current ones. Let callers ask, for a gain source and a moment, which rows are open and whether a given item is open. The start second counts, the end second does not, and rows come in file order. Callers holding a local time need the exporter's own conversion. Existing lookups and exported values stay as they are.

The table keeps its rows in u_Datas, keyed by gain source and item id, and the datas property hands out all of the values as a new list. Neither takes a moment in time. Yet WriteBinary goes to the trouble of parsing TimeStart and TimeEnd and writing both as epoch seconds, so the data needed to tell a live row from a dead one is already present and simply has no question attached to it.

I know that ItemDropProxy calls ContainsKey with gain sources 2 and 3, and that LuckyDrawGiftProxy takes the whole datas list. The first kind of call gets true for an item whose window closed long ago. Whether those callers check the times somewhere themselves still has to be checked, but if they do, each of them has to carry its own copy of the rule. The rule belongs with the table.

I want two questions answered: is this item open for this source at this second, and which rows of this source are open at this second. Both rest on one comparison, so I put it in IsOpenAt and let IsItemOpen and GetOpenDatas share it. That way the single-item answer and the list can never disagree about a boundary.

For the boundary I choose a half-open window: startTime <= time and time < endTime. It makes the length of a window equal to end minus start. The price is that an author who writes 23:59:59 as the end loses that last second, which I can live with. If LuckyDrawGiftProxy probably does a comparison of its own, its treatment of the end second is worth checking before anybody moves it over to these queries.

Take item 501 under gain source 2, exported on a machine eight hours ahead of UTC with TimeStart 1970-01-02 08:00:00 and TimeEnd 1970-01-03 08:00:00. The epoch in local time is 1970-01-01 08:00:00, so the stored values are 86400 and 172800. Today the only test is ContainsKey with the key (2, 501), and it says true whatever the clock shows. With the new query, IsItemOpen(2, 501, 86400) is true, 172799 is still true, and both 172800 and 200000 give false.

For the list, suppose gain source 3 has two rows in the file, the first running from 100 to 200 and the second from 150 to 300. At present datas returns both of them, mixed in with the rows of every other source. GetOpenDatas(3, 120) returns only the first, 160 returns both with the first leading, and 250 returns only the second. At 300 the result is an empty list, and a source with no rows at all gives an empty list as well, so a caller can loop over the answer without a special case.

GetOpenDatas could filter u_Datas.Values directly, and for a small table that would be fast enough. I prefer a second dictionary, m_SourceDatas, from gain source to the list of its rows. A list gives a firm order, the order of the file, where a Dictionary makes no promise about enumeration, and a view that shows these rows needs them to stay put. It also means that a query for one source never walks the others.

That index has to follow u_Datas exactly. It is cleared at the same point in ReadBinary, so reading the table again does not double the rows, and a row goes into it only in the branch where its key is new. The later row of a repeated pair therefore appears in neither collection. The field initialisers run before the constructor body, so the index exists whenever the first read happens. The one weak spot is that u_Datas is public: code that adds to it from outside would not reach the index. The callers I know of only read it, and the comment on the field says that ReadBinary is what fills it.

The queries take the moment as a uint in epoch seconds and do not read a clock themselves. A game like this probably has a server clock that it trusts more than the device, and a table that quietly used the device time would take that choice away. An explicit argument also makes the behaviour testable without waiting for anything.

Some callers will start from a DateTime, though, and the way a DateTime becomes a stored number is known only inside WriteBinary at the moment: subtract the epoch after converting it to local time, then Convert.ToUInt32. I lift that into ToTableTime and let WriteBinary use it for both columns, so that the question and the stored answer are on one scale. The arithmetic is the same expression with the same epoch, so the exported values do not move, and a time before the epoch still ends in an OverflowException. The epoch is now worked out per call instead of once before the loop, which costs next to nothing in an export.

ToTableTime has limits that I keep and do not try to mend, because mending them would change exported numbers. It expects a local time, since subtracting DateTime values ignores their Kind, and a UTC value passed in would be off by the zone offset. It uses the offset that the zone applies to the epoch date, so a summer-time moment can come out an hour away from true epoch seconds, just as it does in the export today. It also rounds, so a current time with a fraction above one half counts as the next second.

A row whose end is equal to or earlier than its start can never satisfy the comparison and is therefore never open. I think that is the right reading of such a row. I do not make the exporter refuse it, because an export that succeeds today should keep succeeding, and ContainsKey and datas continue to include it.

A test should pin the four boundary moments: the second before the start, the start, the last second before the end, and the end itself. It should check that IsItemOpen gives false for an unknown pair, that GetOpenDatas keeps file order and returns an empty list for an unknown source, and that calling ReadBinary twice gives the same lists as calling it once. On the export side, one row written and read back should hold start and end values equal to what ToTableTime gives for the same two local times.

@@ -2,7 +2,8 @@
  * Loads random-gain rows into a dictionary keyed by the pair of Low and itemID, logging and
  * skipping duplicate pairs. WriteBinary turns TimeStart and TimeEnd from the XML into whole
  * seconds since the Unix epoch. The write order must match ReadItem: item id, then the GainSource
- * value twice, then start and end.
+ * value twice, then start and end. The open-at-time queries take the same epoch seconds; a row is
+ * open from its start second up to, but not including, its end second.
  */
 using System;
 using System.IO;
@@ -34,6 +35,9 @@
 
     public Dictionary<TKey, LuckyItemID> u_Datas = new Dictionary<TKey, LuckyItemID>();
 
+    // The same rows grouped by gain source, each list in file order. Filled by ReadBinary only.
+    private Dictionary<uint, List<LuckyItemID>> m_SourceDatas = new Dictionary<uint, List<LuckyItemID>>();
+
     public LuckRewardViewMaterialTable()
     {
         ReadBinary();
@@ -47,9 +51,65 @@
         get { return u_Datas.Values.ToList(); }
     }
 
+    /// <summary>
+    /// Converts a local time to the seconds stored in startTime and endTime. WriteBinary uses the
+    /// same conversion, so the result can be compared with the rows directly.
+    /// </summary>
+    public static uint ToTableTime(DateTime localTime)
+    {
+        // The epoch is converted to local time, so subtracting it from a local time gives epoch
+        // seconds.
+        DateTime epoch = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
+        return Convert.ToUInt32((localTime - epoch).TotalSeconds);
+    }
+
+    /// <summary>
+    /// True from the start second up to, but not including, the end second. A row that ends at or
+    /// before its start is never open.
+    /// </summary>
+    public static bool IsOpenAt(LuckyItemID row, uint time)
+    {
+        return row.startTime <= time && time < row.endTime;
+    }
+
+    /// <summary>
+    /// Whether the item is listed for the gain source and open at the given epoch second.
+    /// </summary>
+    public bool IsItemOpen(uint gainSource, uint itemID, uint time)
+    {
+        LuckyItemID row;
+        return u_Datas.TryGetValue(new TKey(gainSource, itemID), out row) && IsOpenAt(row, time);
+    }
+
+    /// <summary>
+    /// Rows of one gain source that are open at the given epoch second, in file order. The list is
+    /// new on every call, and empty if nothing is open or the source has no rows.
+    /// </summary>
+    public List<LuckyItemID> GetOpenDatas(uint gainSource, uint time)
+    {
+        List<LuckyItemID> openRows = new List<LuckyItemID>();
+
+        List<LuckyItemID> rows;
+        if (!m_SourceDatas.TryGetValue(gainSource, out rows))
+        {
+            return openRows;
+        }
+
+        for (int k = 0; k < rows.Count; k++)
+        {
+            if (IsOpenAt(rows[k], time))
+            {
+                openRows.Add(rows[k]);
+            }
+        }
+
+        return openRows;
+    }
+
     public void ReadBinary()
     {
         u_Datas.Clear();
+        m_SourceDatas.Clear();
 
         XmlDataUtility xmlUtil = new XmlDataUtility();
         BinaryReader br = xmlUtil.BeginReaderBinary(GetBinPath());
@@ -65,6 +125,14 @@
 			if (!u_Datas.ContainsKey(mKey))
 			{
 				u_Datas.Add(mKey, item);
+
+				List<LuckyItemID> rows;
+				if (!m_SourceDatas.TryGetValue(mKey.GainSource, out rows))
+				{
+					rows = new List<LuckyItemID>();
+					m_SourceDatas.Add(mKey.GainSource, rows);
+				}
+				rows.Add(item);
 			}
 			else
 			{
@@ -98,9 +166,6 @@
         XmlNodeList recChilds = rec.ChildNodes;
 
         xmlUtil.bw.Write(recChilds.Count);
-        // The epoch is converted to local time, so subtracting it from a locally parsed time gives
-        // epoch seconds.
-        DateTime startTime = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
         foreach (XmlElement RecChildNode in recChilds)
         {
             uint item_ID = uint.Parse(RecChildNode.GetAttribute("ItemID"));
@@ -115,14 +180,14 @@
 
             string _startTime = RecChildNode.GetAttribute("TimeStart");
             DateTime _startTime2 = DateTime.Parse(_startTime);
-            // Convert.ToUInt32 rounds the seconds and throws OverflowException for times before
-            // the epoch.
-            uint _startTime3 = Convert.ToUInt32((_startTime2 - startTime).TotalSeconds);
+            // ToTableTime rounds the seconds and throws OverflowException for times before the
+            // epoch.
+            uint _startTime3 = ToTableTime(_startTime2);
             xmlUtil.bw.Write(_startTime3);
 
             string _Limittime = RecChildNode.GetAttribute("TimeEnd");
             DateTime _endTime = DateTime.Parse(_Limittime);
-            uint _endTime2 = Convert.ToUInt32((_endTime - startTime).TotalSeconds);
+            uint _endTime2 = ToTableTime(_endTime);
             xmlUtil.bw.Write(_endTime2);
 
         }
